The Indoor light probe generator gives no feedback at all. If no NavMesh is baked, or if the chosen layers, sources and thresholds leave nothing, the LightProbeGroup just ends up empty. Users need to see why a run gave too few probes, or none.

On the Indoor path, `GetInitialData` calls `NavMesh.CalculateTriangulation()` and the generator builds everything from whatever comes back. When no navmesh is baked, the triangulation is empty. Every list stays empty, welding yields nothing, and `Generate` writes an empty array to the probe group. Nothing tells the user what happened.

The same silence covers the subtler cases. All layers might be off, all of Corners/LongEdges/BigPolygons might be off, or a large `WeldingDistance` might thin hundreds of candidates down to a few. The only number exposed is `ProbesCount`, which shows the end result and not which stage lost the points.

I want two diagnostics, both tied to this generator's own stages. First, right after the triangulation is read, a warning if it has no vertices. The run still continues exactly as before, so behaviour and output are unchanged. Second, at the end of the Indoor branch, after the final `RemoveDuplicates` on `WeldedProbes`, one `Debug.Log` summarising the stages. It reports vertex, triangle and unique edge counts, the deduplicated candidate count in `Probe` (welding only reads it), the welded count, and the welding distance. I considered logging inside each `Add*Probes` method, but that is noisy and splits up numbers that only make sense side by side. A further warning fires when the navmesh had vertices but nothing survived, pointing at the layer and source switches and the thresholds. It is gated on `Vertices.Count > 0` so a missing navmesh does not produce two warnings. All messages pass `this` as context, so clicking them selects the generator. The Outdoor path is left alone because its grid size follows directly from the box.

Example: with no baked navmesh, `Generate` today silently writes zero positions. Afterwards it does the same, plus one warning saying the triangulation is empty. With a baked navmesh, corners only and the floor layer only, each vertex becomes one candidate. The summary then shows, for instance, the vertex count alongside how many of those candidates welding kept. A test should check that the empty-navmesh case logs exactly one warning and that the probe positions are unchanged from before.

@@ -301,6 +301,16 @@
             WeldingPass2();
 
             Utils.RemoveDuplicates<Vector3>(ref WeldedProbes);
+
+            // Summarises each stage so a run that yields too few or too many probes can be traced
+            // to the navmesh, the candidate sources or the welding distance.
+            Debug.Log(string.Format("{0}: navmesh gave {1} vertices, {2} triangles and {3} unique edges; {4} candidates welded into {5} probes (welding distance {6}).",
+                name, Vertices.Count, Indexes.Count, Edges.Count, Probe.Count, WeldedProbes.Count, WeldingDistance), this);
+
+            if (WeldedProbes.Count == 0 && Vertices.Count > 0)
+            {
+                Debug.LogWarning(name + ": no probes were produced. Check that at least one generation layer and one of Corners, LongEdges or BigPolygons is enabled, and that the thresholds suit the navmesh.", this);
+            }
         }
     }
 
@@ -336,6 +346,12 @@
     {
         // Reads the current navmesh triangulation, so the navmesh must be baked first.
         Tris = NavMesh.CalculateTriangulation();
+        // An empty triangulation means no navmesh is baked, which would otherwise end silently
+        // with no probes at all.
+        if (Tris.vertices == null || Tris.vertices.Length == 0)
+        {
+            Debug.LogWarning(name + ": the navigation mesh triangulation is empty. Bake the NavMesh before generating Indoor probes.", this);
+        }
 
         Probes = gameObject.GetComponent<LightProbeGroup>();
         FloorVector = new Vector3(0, FloorLevel, 0);
